The HTML editor control gives its host no way to learn that the HTML code has changed. The inner text box is private, so a form cannot mark unsaved edits or refresh a preview when the user types or when HtmlCode is assigned. Add a change notification on the editor that fires for both kinds of change, and make it safe to read Document from inside a handler.

The editor wraps a private multiline TextBox. Its only reaction to text changes is txtHtml_TextChanged, which clears the cached _Document so the next Document read parses again. Nothing outside the class hears about the change. The control's own TextChanged does not help here: it concerns UserControl.Text, which is unrelated to HtmlCode. A host such as the capture form therefore has to poll HtmlCode or compare strings to notice edits. There is no way to enable a save button or re-run a parse as the user types.

I want a public HtmlCodeChanged event on HtmlEditor, raised from the existing txtHtml_TextChanged handler. I will follow the usual WinForms pattern with a protected virtual OnHtmlCodeChanged that copies the delegate to a local before invoking it, so derived controls can hook in without subscribing. The sender is the editor itself, not the inner text box, because callers should never depend on the private txtHtml. I considered forwarding the inner box's TextChanged by overriding Text. That would quietly redefine UserControl.Text, and the designer and other code probably treat Text as the control caption. A dedicated event named after the property it reports on is clearer and follows the PropertyNameChanged convention that the component model and the designer recognise. I mark it with the "Property Changed" category so it groups correctly in the designer.

Order matters. The handler clears _Document first and only then raises the event. A subscriber that reads Document during the notification then gets a document parsed from the new text, never the stale cached one. I will state this in the handler's comment, since the existing comment only mentions invalidation.

For an example, take editor.HtmlCode = "<p>a</p>" followed by editor.HtmlCode += "<p>Added</p>". Today neither assignment tells anyone anything; only the cache is dropped. With the event, each assignment that actually changes the box's text reaches txtHtml_TextChanged and raises HtmlCodeChanged once with sender == editor. A handler that reads editor.Document.DomDocument inside the second notification sees a document built from "<p>a</p><p>Added</p>". Setting Encoding still only clears the cache. It does not touch the text, so it raises nothing, which is right because HtmlCode is unchanged. The constructor subscribes after configuring the text box and never sets text, so no event fires during construction. The designer-generated code for the capture form only sets Encoding, ScriptErrorsSuppressed and WebScrollTop, so it triggers nothing either.

Existing callers compile and behave as before, because subscribing is optional and no current member changes. A test should subscribe, assign HtmlCode, and count exactly one notification with the editor as sender. It should check that Document read inside the handler reflects the new text, and that assigning Encoding produces no notification.

@@ -26,6 +26,12 @@
         private string _Encoding = "";
         private bool _ScriptErrorsSuppressed;
         private HtmlEditorDocument _Document;
+
+        /// <summary>
+        /// HTML代码改变时发生（用户编辑或设置HtmlCode）
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler HtmlCodeChanged;
 
         public HtmlEditor()
         {
@@ -131,8 +137,22 @@
 
         private void txtHtml_TextChanged(object sender, EventArgs e)
         {
-            // Any keystroke or HtmlCode assignment invalidates the parsed document.
+            // Any keystroke or HtmlCode assignment invalidates the parsed document. The cache is
+            // dropped before subscribers run, so reading Document from a handler rebuilds it.
             _Document = null;
+            OnHtmlCodeChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 引发HtmlCodeChanged事件
+        /// </summary>
+        protected virtual void OnHtmlCodeChanged(EventArgs e)
+        {
+            EventHandler handler = HtmlCodeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 
